The effective clock readings give one combined figure for the whole processor and one figure per thread. When a single thread boosts while the rest idle, the combined figure barely moves, and anyone wanting the extremes has to scan every thread reading themselves.

Please also report the slowest and the fastest thread clock of each read, under the ids `cpu.0.clock.effective.min` and `cpu.0.clock.effective.max`. They should follow the existing readings, whose ids, values and order stay as they are. If no thread has a valid clock, both still appear without a value. If there are no thread readings at all, neither appears.

What the loop in `ReadCore` gives out today is one reading per entry in `_instances`, and nothing that relates those entries to each other. The `_Total` instance becomes `cpu.0.clock.effective`, and the other instances carry their own ids. That leaves a gap between the combined figure and the individual ones: the two numbers people usually look for on a boosting processor, the top clock and the bottom clock, are never stated.

The combined figure cannot stand in for them. `_Total` is a single value that Windows computes over all processors, probably as an average, so one busy thread gets diluted by all the idle ones. Take four threads at 4800, 1200, 1200 and 1200 MHz. If the aggregate is a plain average, it reads 2100 MHz, which is a clock no thread is running at. On processors with two kinds of core the same thing happens even under full load.

With those inputs the present loop yields five readings: the aggregate and the four threads. The new code yields the same five and then two more, `cpu.0.clock.effective.min` at 1200 and `cpu.0.clock.effective.max` at 4800. Nothing about the first five changes, because they are still added in the loop from the same `inst.Id`, `value` and `inst.Name`.

I want the calculation here rather than in a consumer. The loop already holds every thread's value from one and the same collect, so the extremes are consistent with the thread readings beside them. The callers take the whole list from `PdhCpuClocks.Read()`, either as an array or by adding it to their readings, and they do so in several spots. Each of them would otherwise need to know which ids are threads.

The first thing the loop needs is a way to tell a thread from the aggregate. Including the aggregate would usually do no harm to the result, since a combined figure tends to lie between the extremes, but it would be wrong in principle and would matter when the threads have no valid data and the aggregate does. Then the range would show the aggregate's clock as both slowest and fastest thread, which is false.

The distinction already exists when the instances are opened: a name equal to `_Total`, ignoring case, takes the package id. I could carry a flag through the result tuples, but that touches every place which builds or unpacks them. Parsing the id for the word thread would tie the logic to the id format. It is simpler to let `Instance` answer from its own `Name`, using the same comparison. I put the literal in `AggregateInstance` so that the opening code and the record cannot drift apart.

The second need is a place to gather the extremes. Two loose nullable locals plus a boolean would work, but the rules for missing values are the delicate part and deserve to sit together. A small `ThreadRange` struct with an `Add` method keeps them in one spot, and the loop stays readable. It is created afresh for each read, so it holds no state between reads and adds nothing to what the lock protects.

Missing values need care. The loop sets `value` only when the clock is finite and above zero and `perf` lies from 1 to 1000; otherwise it stays null. A thread whose performance counter reports 0.4 therefore has a null reading. Treating null as zero would make the minimum collapse to 0 MHz whenever a thread is rejected, so `Add` leaves the extremes alone in that case. With threads at null, 3000 and 3400 MHz, the range is 3000 to 3400.

If every thread is null, `Min` and `Max` are never set. I still emit both readings, with null values. The existing comment in the loop says that a reading is emitted with a null value so that the set of ids stays the same from read to read, and the new pair should obey that rule. That is why `HasThreads` is set before the null check: it records that a thread exists, not that it has a valid clock.

The opposite case is a list with only the aggregate in it. There is no thread to describe then, so `HasThreads` stays false and neither reading is added. Because this depends on which instances there are and not on their values, it does not flicker between reads as long as the instances stay the same. With exactly one thread, both readings show that thread's clock, which is correct if not very informative.

Placement and naming follow from compatibility. Adding the pair after the loop keeps the earlier positions untouched for anyone who reads the list by index. The display names are fixed as "Slowest thread" and "Fastest thread". I considered putting the instance name of the winning thread there, but it would change from one read to the next, and a sensor whose name changes is awkward to list or chart. Whoever needs to know which thread it is can compare against the thread readings.

Three places would now pass the same kind, unit, source and path to `SensorCatalogue.ToReading`, so I wrap that call in `ToClock`, which takes only the id, the value and the name. The arguments for the existing readings remain identical. I assume `ToReading` accepts ids it has not met before, since the thread ids are built with an index and can hardly all be listed; that still has to be checked.

Reads that return early behave as before. The baseline read, where `_primed` is still false, returns its empty list before the range is created, so there are no extremes without readings to take them from. What does change for callers is the count: a normal read on a machine with threads is two entries longer. Any consumer that counts or averages everything of kind "clock" would notice, and it is worth checking for one.

A test can pin down the range rules without Windows counters, provided `ThreadRange` is made reachable for it: 4800, 1200, 1200 and 1200 give 1200 and 4800; null, 3000 and 3400 give 3000 and 3400; only nulls give two empty values with `HasThreads` true; nothing added leaves it false. On a real machine, the second or a later successful read should end with the min and max ids in that order, and both should equal the lowest and highest valid thread values in the same list.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Windows' own per-core effective clock: <c>\Processor Information(G,C)\% Processor Performance</c> × <c>\Processor Frequency</c>.
+/// Besides the aggregate and the single threads, each read reports the slowest and the fastest thread,
+/// since a lone boosting thread hardly shows in the aggregate.
 /// </summary>
 internal static class PdhCpuClocks
 {
@@ -19,6 +21,16 @@
     private const string Category = "Processor Information";
     private const string PerformanceCounter = "% Processor Performance";
     private const string FrequencyCounter = "Processor Frequency";
+
+    // The instance that covers all processors. Every other instance that is kept is a single thread.
+    private const string AggregateInstance = "_Total";
+
+    // The range over the threads of one read. The names are fixed, because the thread that happens to be
+    // the slowest or the fastest can differ from read to read.
+    private const string SlowestThreadId = "cpu.0.clock.effective.min";
+    private const string SlowestThreadName = "Slowest thread";
+    private const string FastestThreadId = "cpu.0.clock.effective.max";
+    private const string FastestThreadName = "Fastest thread";
 
     // Counters are added by their English names (PdhAddEnglishCounter), so the paths work whatever the OS
     // language. A failed open marks the counters unavailable for the rest of the session.
@@ -87,6 +99,8 @@
             // The first collect establishes the baseline every counter starts from.
             if (!_primed) { _primed = true; return list; }
 
+            // Starts empty on every read, so an extreme never outlives the sample it came from.
+            var range = new ThreadRange();
             foreach (var inst in _instances)
             {
                 float? value = null;
@@ -100,7 +114,17 @@
                     if (double.IsFinite(mhz) && perf >= 1 && perf <= 1000 && mhz > 0)
                         value = (float)mhz;
                 }
-                list.Add(SensorCatalogue.ToReading(inst.Id, "clock", "MHz", value, Source, "/pdh/processor-information", inst.Name));
+                list.Add(ToClock(inst.Id, value, inst.Name));
+                // The aggregate is not a thread and must not pass for one when the threads have no data.
+                if (inst.IsThread) range.Add(value);
+            }
+
+            // Added last, so the readings above keep their positions. Whether the pair appears depends on
+            // the instances alone; threads without valid data leave it in place with null values.
+            if (range.HasThreads)
+            {
+                list.Add(ToClock(SlowestThreadId, range.Min, SlowestThreadName));
+                list.Add(ToClock(FastestThreadId, range.Max, FastestThreadName));
             }
         }
         return list;
@@ -125,7 +149,7 @@
             foreach (var name in names)
             {
                 // The aggregate instance maps to the package-level id rather than a thread id.
-                if (name.Equals("_Total", StringComparison.OrdinalIgnoreCase))
+                if (name.Equals(AggregateInstance, StringComparison.OrdinalIgnoreCase))
                 {
                     results.Add((name, "cpu.0.clock.effective"));
                     continue;
@@ -187,7 +211,42 @@
         }
     }
 
-    sealed record Instance(string Name, string Id, nint Perf, nint Freq);
+    static SensorReadingResult ToClock(string id, float? mhz, string name)
+        => SensorCatalogue.ToReading(id, "clock", "MHz", mhz, Source, "/pdh/processor-information", name);
+
+    sealed record Instance(string Name, string Id, nint Perf, nint Freq)
+    {
+        /// <summary>
+        /// False only for the aggregate instance.
+        /// </summary>
+        public bool IsThread { get; } = !Name.Equals(AggregateInstance, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lowest and highest clock among the threads of one read.
+    /// </summary>
+    struct ThreadRange
+    {
+        /// <summary>
+        /// True once a thread was added, whether or not it had a valid clock.
+        /// </summary>
+        public bool HasThreads { get; private set; }
+
+        /// <summary>
+        /// Null while no thread with a valid clock was added; the same holds for <see cref="Max"/>.
+        /// </summary>
+        public float? Min { get; private set; }
+        public float? Max { get; private set; }
+
+        public void Add(float? mhz)
+        {
+            HasThreads = true;
+            // A missing value is skipped rather than counted as 0 MHz, which would always win the minimum.
+            if (mhz is not { } clock) return;
+            if (Min is not { } min || clock < min) Min = clock;
+            if (Max is not { } max || clock > max) Max = clock;
+        }
+    }
 
     static class Pdh
     {
